Restarting the usage log monitor can mix up two runs. Whatever the spy reports goes to the most recent Start call, so a late exit from the run that was just killed can end the new wait, and leftover output can land in the freshly cleared log. A spy that exits before Start has returned can even make Start throw. Each Start call should get the result of its own run and no other, and output from a replaced run should be ignored. Commands, exit codes and error reporting for the current run should stay as they are.

Start kills whatever runs, stores a fresh TaskCompletionSource in the _completionSource field, clears the log, launches the spy and finally returns _completionSource.Task. OnOutput and OnExit work on that same field: each settles whatever it holds at that moment and then sets it to null. Nothing in either callback says which run it came from, so the code quietly assumes that only one run can ever be talking, and that it never talks before Start is finished.

The plainest failure is in Start itself. Suppose the spy cannot run and its exit arrives with an error code while _backgroundRunner.Start is still executing, or on another thread just after. OnExit settles the source and nulls the field, and the return line then reads Task from null. The caller gets a NullReferenceException where it should get a completed task with that error code. If I hold the source in a local and return its Task, the same sequence yields the finished task with the real code, whatever the timing.

The second failure comes on restart. Say run one is still waiting for its "Go" when Start is called again, and the exit caused by Kill comes in only after the field holds the source of run two. Today the aborted code settles the task of run two and empties the field. The task of run one has lost its source and never completes, and when run two does print "Go", the null-conditional call does nothing. With each callback tied to its run, the aborted code goes to the first task, the second stays pending, and the later "Go" gives it NoError. Whether Kill delivers the exit before returning or later is up to the background runner, which I would still have to check; the monitor should not depend on it.

There is a third, subtler path. TrySetResult may run the awaiting code inline, because the source is created without any option that prevents it. If that code calls Start again, control comes back to the line that nulls the field and wipes out the source that was just stored for the new run. The usage handler awaits Start on one monitor that it keeps in a field, so a retry after a failed start is at least conceivable there. Once no callback writes to the field, this path is gone without changing how continuations are scheduled.

So I create the source as a local called run, and let the lambdas given to the runner capture it. The source is already one object per Start call, so it can serve as the identity of the run; a separate counter or run class would only repeat that. Swapping the field atomically would not stop the null read and would still hand a late exit to the wrong task. A lock would not help with that either, and holding one while TrySetResult runs foreign code invites deadlocks.

Output needs one more decision. A line from a replaced run must not reach TryParseAndAdd, since the log has been cleared for the new run, so OnOutput returns at once when its run is no longer the one in the field. That covers a stale "Go" too: a run that has been killed should not report a successful start, and its own exit settles its task. Start keeps its order, with the field assigned before Clear, so anything accepted during Kill is wiped. A line already past the check on another thread when Start runs could still slip in; I accept that small window.

The exit path does not filter in the same way. An exit always settles its own task, even for a replaced run, because somebody may be waiting on it. The decision that follows, where only an unaborted error is reported, applies to every exit as it does now. If the runner reports no exit at all for a killed run, the earlier task stays pending, exactly as it does today, and I prefer that to inventing an exit code for it.

OnExit with a single ExitCode is public, so I keep it, acting on the latest run, and put the per-run version in a private overload. The null-conditional call remains because that public method may be called before any Start. The field is no longer cleared, which is harmless: a second "Go" or an exit after "Go" meets a settled source and TrySetResult just returns false. The comment on the field and the header text both need to say this.

A test with a fake runner that records its callbacks can pin it down. It should cover an exit raised inside the runner's Start, an exit from the first run delivered after the second Start, a stale data line and a stale "Go" that leave the log and the new task alone, and a second Start called from a continuation of the first task.

@@ -1,7 +1,8 @@
 /*
  * Runs the "UsageLogSpy" background command and parses its output lines into the instrument usage
  * log. Start kills any earlier run, clears the log and launches the spy. It returns a task that
- * completes with NoError on a "Go" line, or with the exit code if the spy exits first. Unparseable
+ * completes with NoError on a "Go" line, or with the exit code if the spy exits first. Every run
+ * settles only the task of its own Start call, and output from a replaced run is ignored. Unparseable
  * lines are logged and dropped. Error exits that are not aborts go to RunTimeError, and Dispose
  * completes a pending task with ConnectionLostError. Unlike the other two monitors, it writes no
  * debug trace.
@@ -23,7 +24,9 @@
         private readonly IInstrumentBackgroundRun _backgroundRunner;
         private readonly InstrumentUsageLog _usageLog;
         /// <summary>
-        /// Cleared after the first "Go" or exit, so each task from Start resolves once.
+        /// Belongs to the latest run and also identifies it. Only Start replaces it. The callbacks
+        /// of a run use the source they were started with, and the first "Go" or exit settles it;
+        /// later attempts have no effect.
         /// </summary>
         private TaskCompletionSource<ExitCode> _completionSource;
 
@@ -38,21 +41,32 @@
         {
             _backgroundRunner.Kill();
 
-            _completionSource = new TaskCompletionSource<ExitCode>();
+            // The callbacks keep hold of their own run, because a killed run may still report
+            // after the next one has started, and a run may exit before this method returns.
+            var run = new TaskCompletionSource<ExitCode>();
+            _completionSource = run;
 
             _usageLog.Clear();
 
-            _backgroundRunner.Start("UsageLogSpy -e -f; -g -$DOS", OnOutput, OnExit);
+            _backgroundRunner.Start(
+                "UsageLogSpy -e -f; -g -$DOS",
+                output => OnOutput(run, output),
+                exitCode => OnExit(run, exitCode));
 
-            return _completionSource.Task;
+            return run.Task;
         }
 
-        private void OnOutput(string output)
+        private void OnOutput(TaskCompletionSource<ExitCode> run, string output)
         {
+            // The log now belongs to a newer run, so leftovers of this one must not reach it.
+            if (!ReferenceEquals(run, _completionSource))
+            {
+                return;
+            }
+
             if (output.Equals("Go", StringComparison.OrdinalIgnoreCase))
             {
-                _completionSource?.TrySetResult(ExitCode.NoError);
-                _completionSource = null;
+                run.TrySetResult(ExitCode.NoError);
             }
             else if (!_usageLog.TryParseAndAdd(output))
             {
@@ -60,10 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Handles an exit of the latest run.
+        /// </summary>
         public void OnExit(ExitCode exitCode)
         {
-            _completionSource?.TrySetResult(exitCode);
-            _completionSource = null;
+            OnExit(_completionSource, exitCode);
+        }
+
+        private void OnExit(TaskCompletionSource<ExitCode> run, ExitCode exitCode)
+        {
+            // A replaced run still settles its own task, as its caller may be waiting for it.
+            // The run is null only if an exit is passed in before the first Start.
+            run?.TrySetResult(exitCode);
 
             // Aborted exits and exits without an error return quietly. Only an unaborted error is
             // reported.
